The GML tree lists every member of a collection, and on the top level each one usually carries the same element name. To find one feature by its name, code or any other value, a user has to open members one after another, which is hopeless with hundreds of them.

Let the user type some text above the tree and see only the features that contain it in an element name or value, ignoring case. A feature that is kept stays complete, with the matches open and highlighted. Emptying the text brings every feature back.

Display clears the TreeView and adds one node per child of collection.FirstChild, and Node does the same for every level below. An element that holds only text shows it after its name, so the values are on the leaves, while a member at the top shows just its element name. The control offers nothing besides the tree, so the only way to a value is to open branches by hand.

Take a collection of three members, all called featureMember, where one road has a name element with the value Elm Street. Today the tree shows three closed nodes with identical labels, and the user opens them in turn until the right one appears. With "elm" typed into a box above, the tree should hold one featureMember, opened down to the name element, and that element should be highlighted. With "xyz" it should be empty, and with no text it should show the same three nodes as now.

The match works on the label of a node, because that is what the user reads, and the label already covers both the element name and the short text value. I compare with OrdinalIgnoreCase, so "elm" finds "Elm Street" and the result does not depend on the culture of the machine. The text is trimmed first, so a stray space at either end does not empty the tree, and a box holding only blanks counts as no filter.

What to hide is a real choice. I could prune every branch without a match, but then someone who finds a road by its name loses its other properties, which are probably the reason for looking it up. So the filter decides per member: one match anywhere keeps the whole feature. To show why a member is kept, Mark colours each matching node with the system's Info colours and expands every node that has a match beneath it. For "elm" the name element is coloured, and its ancestors are opened but not coloured.

The filter needs the members that are currently out of the tree, so they have to live somewhere other than _tree.Nodes. Keeping the XmlNode and building the nodes again on every keystroke would work, but it would throw away whatever the user has opened, and it would walk collection.FirstChild again from an event handler. Keeping the finished TreeNode objects in a list is simpler: Display builds them once, and ShowMatches only picks which ones to attach. A detached TreeNode remembers whether it was expanded, so opened features come back open.

Display keeps its signature and its order of work. It still empties the tree before it touches the collection, so null still leaves it empty, and a collection without a first child still fails inside Display at the same expression, with nothing left in the tree or the list. If the box holds text when another collection arrives, the text stays and applies to the new members. I prefer that to wiping it silently, since the box is in plain sight and the same search may well be wanted again. The program creates the control with new GML_Tree(), and that goes on working; with an empty box the tree gets the same nodes in the same order.

Selection needs some care, because clearing the nodes drops it. ShowMatches remembers the selected node and selects it again if it is back in the tree. That makes a useful path: filter, click the feature, empty the box, and the feature is still selected among its neighbours. Branches that a filter has opened also stay open afterwards. I accept that, since closing them would also close what the user opened by hand.

For the layout, the box docks to the top and the tree fills the rest. Docking runs from the last control added to the first, so the box has to be added after _tree to get its strip before the tree takes the remainder. The control keeps its height, so the tree gives up one text line. A tooltip says what the box does; it goes into the components container, which Dispose already releases. Each keystroke walks all the nodes, so BeginUpdate and EndUpdate keep the redrawing down to one pass.

A test should pin down that an empty text gives all members in document order, that a match deep inside a member keeps the member with all its children, that case and outer blanks do not matter, and that text without a match gives an empty tree. It should also check that emptying the box removes the highlight and restores the original order, that a selected node survives this, and that Display(null) leaves nothing for a later filter to bring back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,17 +8,25 @@
 namespace GML
 {
     /// <summary>
-    /// Shows GML features as a tree of their elements; it stretches horizontally with its parent.
+    /// Shows GML features as a tree of their elements, with a box above it to filter them by text;
+    /// it stretches horizontally with its parent.
     /// </summary>
     public class GML_Tree : UserControl
     { 
         private System.ComponentModel.IContainer components;
         private TreeView _tree = new TreeView { Dock = DockStyle.Fill };
+        private TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        // Every member of the collection, also those the filter keeps out of the tree.
+        private List<TreeNode> _members = new List<TreeNode>();
 
         public GML_Tree()
         {
             InitializeComponent();
             Controls.Add(_tree);
+            // Added after the tree, so that it is docked first and the tree fills what is left.
+            Controls.Add(_filter);
+            new ToolTip(components).SetToolTip(_filter, "Show only the features containing this text");
+            _filter.TextChanged += (sender, e) => ShowMatches();
             // Anchoring to both left and right makes the control resize horizontally with its
             // container. It keeps its height.
             this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -24,14 +34,17 @@
 
         /// <summary>
         /// The members of the collection, each element as a node; one holding only text shows it
-        /// after its name. Null clears the tree.
+        /// after its name. Members that do not contain the filter text stay hidden. Null clears
+        /// the tree.
         /// </summary>
         public void Display(XmlNode collection)
         {
             _tree.Nodes.Clear();
+            _members.Clear();
             if (collection != null)
                 foreach (XmlNode member in collection.FirstChild.ChildNodes)
-                    _tree.Nodes.Add(Node(member));
+                    _members.Add(Node(member));
+            ShowMatches();
         }
 
         private static TreeNode Node(XmlNode element)
@@ -42,6 +55,42 @@
             foreach (XmlNode child in element.ChildNodes)
                 node.Nodes.Add(Node(child));
             return node;
+        }
+
+        /// <summary>
+        /// Fills the tree with the members that contain the filter text, or with all of them when
+        /// there is none. The selected node stays selected if it is still in the tree.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string text = _filter.Text.Trim();
+            TreeNode selected = _tree.SelectedNode;
+            _tree.BeginUpdate();
+            _tree.Nodes.Clear();
+            foreach (TreeNode member in _members)
+                if (Mark(member, text) || text.Length == 0)
+                    _tree.Nodes.Add(member);
+            if (selected != null && selected.TreeView == _tree)
+                _tree.SelectedNode = selected;
+            _tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Highlights the nodes whose label contains the text and opens the way to them. True if
+        /// there is any; an empty text matches nothing.
+        /// </summary>
+        private static bool Mark(TreeNode node, string text)
+        {
+            bool hit = text.Length > 0
+                && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            node.BackColor = hit ? SystemColors.Info : Color.Empty;
+            node.ForeColor = hit ? SystemColors.InfoText : Color.Empty;
+            bool below = false;
+            foreach (TreeNode child in node.Nodes)
+                below |= Mark(child, text);
+            if (below)
+                node.Expand();
+            return hit || below;
         }
 
         /// <summary>
